The gate defence runs purely on a clock. Once a unit steps into the gate trigger, all six enemy groups come at fixed intervals no matter how far the gate has moved. A player can wait, clear them, and then turn the crank the whole way unopposed; a crank used without entering the trigger meets no defence at all. Tie the assault to the gate: an opening attack when the trigger is entered or the crank is first used, then further attacks at 30 and 60 percent. Keep the total number of groups and the difficulty-based group size.

The mission is about holding a crank while enemies try to stop it, so the pressure ought to follow the crank. At present it does not. StartDefence creates two spawners on Bush1v, one running the path forwards and one reversed, each with TotalGroupsToSpawn at 3 and SpawnDelay at 10, and the second with an InitialDelay of 15. After that call nothing in the defence looks at percentageComplete again.

Taking those values at face value, the swordsmen groups start at roughly 0, 10 and 20 seconds and the archer groups at 15, 25 and 35. So about 35 seconds after the trigger fires, the whole assault is on the field, even if the gate has not moved at all.

That makes waiting the best plan. Say a unit enters _DM_SnowbourneGate_Trigger and the player simply fights for a minute. Under the present lines percentageComplete is still 0 and all six groups are already spent. The crank then needs its full 45 seconds of use, at about 2.22 percent per second, with no further groups from the defence to interrupt it.

The second gap is in how the defence starts. The only call to StartDefence sits in OnEntityEntered, behind the collider name check. OnEntityUsed advances the gate without consulting DefenceStart. If a unit can reach the crank without crossing that collider, progress climbs to 100 and no defence ever launches. Whether the level layout allows that still has to be checked, but the rule should not depend on it: using the crank is the clearest sign that the defence ought to begin.

I want to split the same six groups into three waves of two, one swordsmen group forwards and one archer group reversed, and release each wave when the gate reaches a given percentage. The first wave needs 0 percent, so it goes as soon as the defence starts. The others need 30 and 60. Because the numbers add up to three groups of each kind, the mission is not made heavier in total; only the moment of arrival changes.

One alternative is to keep the two timed spawners and add extra groups on top at certain percentages. That leaves the clock-driven part in place, still rewards waiting for the first six, and raises the enemy count on every difficulty. Another is to let the gate slide back when nobody is cranking, but that punishes a player who is being attacked, and it alters what the progress figure means. Moving the existing groups onto progress addresses the actual cause.

The thresholds come from the crank speed. At 2.22 percent per second, 30 percent is reached after 13.5 seconds of use and 60 after 27, which leaves 18 seconds of cranking once the last wave is called. A threshold much closer to 100 would bring enemies in just as the mission ends.

The delay on the archers needs the same thought. The opening wave keeps its 15 seconds. If the last wave also waited 15, its archers would start at about 42 seconds of continuous use, almost too late to matter. I give the later waves 5 seconds, so a non-stop crank sees the final archers at about 32. The delay therefore belongs to each wave, next to its threshold, and a small nested class holding both values keeps the schedule readable in one place. Since every spawner now produces a single group, SpawnDelay has nothing left to space out and can go.

With two places able to start the defence, the DefenceStart check is better placed inside StartDefence than repeated at both callers. OnEntityEntered keeps its test for a controllable unit and the collider name, and OnEntityUsed can call StartDefence on every use, since every call after the first returns at once. Units that walk into the trigger after the crank has already started the defence cause nothing new.

In OnEntityUsed the start call goes before the progress step, so the first use releases the opening wave at 0 percent. After the step, the check for due waves belongs in the branch where progress is still below 100. When the step completes the gate, TriggerMissionComplete runs and there is no sense in sending anyone else.

Take a frame at the threshold. With progress at 29.98 and a frame of 0.02 seconds, the step adds about 0.044 and gives roughly 30.02. The present lines just move the gate. The new ones find the second wave due, launch its two groups and advance the index, so the next frame compares against 60 and does nothing. The release is a loop over the remaining waves, so even if thresholds are later set close together, one long frame cannot leave a wave behind.

For the player who waits a minute before touching the crank, the new lines have launched only two groups by then. Four are still in hand, and they arrive at 30 and 60 percent while the crank is in use. Stopping at 29 percent gives a breather, which I think is fair: the gate is not moving either, and the next attack is still ahead.

Group size stays as it is. Each wave reads enemyNo when it is launched, so the 2, 3 or 4 chosen from difficulty applies to all of them. Building the schedule early in OnMissionSetup, beside crankSpeed, is safe for that reason: it stores only thresholds and delays. The comments that describe two spawners of three groups, and the trigger as the only start, become false and have to change with the behaviour.

A test should pin down that entering the trigger at 0 percent creates exactly two spawners and that entering again creates none. It should also show that first crank use without the trigger creates the same two, that crossing 30 and 60 adds two each and only once, and that a full run ends with six groups in total, none launched by the step that reaches 100. In play, I would also check that two waves overlapping on Bush1v behave well, though the present spawners already share that path.

@@ -3,9 +3,11 @@
  * and slides the gate along z, and reaching 100 completes the mission at once. OnMissionSetup
  * deploys the crank, an allied passive gate, towers and sentries, captures the gate's start and
  * end positions, and picks the wave size from difficulty. OnPlayerDeployed hides the player groups
- * and plays an intro that pans the camera and then hands over to the objectives stage. When a
- * controllable unit first enters the gate trigger, StartDefence launches two enemy spawners sized
- * by that difficulty value.
+ * and plays an intro that pans the camera and then hands over to the objectives stage. The
+ * defence starts when a controllable unit first enters the gate trigger or when the crank is first
+ * used, whichever comes first. It is a series of waves tied to percentageComplete: the opening
+ * wave comes at once and the later ones as the gate passes their thresholds, with groups sized by
+ * that difficulty value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,15 +60,49 @@
 	}
 
 	/// <summary>
-	/// Members per group in StartDefence; OnMissionSetup replaces this default with 2, 3 or 4 by
+	/// Members per group in every defence wave; OnMissionSetup replaces this default with 2, 3 or 4 by
 	/// difficulty.
 	/// </summary>
 	int enemyNo = 4;
 
 	/// <summary>
-	/// Latch that makes StartDefence run only once.
+	/// Latch set by the first StartDefence call, whether it came from the gate trigger or from the
+	/// crank; later calls do nothing.
 	/// </summary>
 	bool DefenceStart;
+
+	/// <summary>
+	/// One attack on the crank: a swordsmen group and an archer group coming from opposite ends of
+	/// the same path.
+	/// </summary>
+	private class DefenceWave
+	{
+		/// <summary>
+		/// Value percentageComplete has to reach before the wave is launched.
+		/// </summary>
+		public float progressNeeded;
+
+		/// <summary>
+		/// Seconds the archer group waits after the swordsmen group.
+		/// </summary>
+		public int archerDelay;
+
+		public DefenceWave( float progressNeeded, int archerDelay )
+		{
+			this.progressNeeded = progressNeeded;
+			this.archerDelay = archerDelay;
+		}
+	}
+
+	/// <summary>
+	/// All waves of the defence, ordered by the progress they need.
+	/// </summary>
+	List<DefenceWave> defenceWaves = new List<DefenceWave>();
+
+	/// <summary>
+	/// Index in defenceWaves of the next wave to launch.
+	/// </summary>
+	int nextWave;
 
 	CombatEntity gate1;
 
@@ -91,6 +127,8 @@
 
 		// 100 / 45 gives about 2.22 percent per second of use.
 		crankSpeed = 100 / GetTotalUseTime();
+
+		SetupDefenceWaves();
 
 		EnemyConfig config = new EnemyConfig();
 
@@ -259,16 +297,24 @@
 	/// Progress grows by the game timer's frame delta, not by the seconds argument: at 2.22 percent
 	/// per second, a 0.02 s frame adds about 0.044. Once progress passes 100 this block stops
 	/// running, so TriggerMissionComplete fires once; the last step can overshoot 100 slightly.
+	/// Using the crank also starts the defence and launches each wave whose progress is reached.
 	/// </summary>
 	public override void OnEntityUsed( CombatEntity entity, float seconds )
 	{
 		if ( percentageComplete < 100 )
 		{
+			// Covers a crank that is reached without crossing the gate trigger.
+			StartDefence();
+
 			percentageComplete += MonoSingleton<App>.Instance.GameTimer.GetDeltaTime() * crankSpeed;
 
 			if ( percentageComplete >= 100 )
 			{
 				TriggerMissionComplete();
+			}
+			else
+			{
+				LaunchDueWaves();
 			}
 
 			// The position is recomputed from gate_start on each call rather than moved step by
@@ -287,36 +333,77 @@
 	}
 
 	/// <summary>
-	/// Two spawners of three groups each, spawned ten seconds apart; the second uses the same path
-	/// reversed and starts 15 seconds later.
+	/// Fills the wave list. The opening wave needs no progress; at 2.22 percent per second the
+	/// others follow after about 13.5 and 27 seconds of crank use. Their archers wait less, so that
+	/// the last ones still arrive well before the gate is open.
+	/// </summary>
+	private void SetupDefenceWaves()
+	{
+		defenceWaves.Clear();
+		nextWave = 0;
+
+		// Keep these in rising order of progress; LaunchDueWaves stops at the first one not due.
+		defenceWaves.Add( new DefenceWave( 0f, 15 ) );
+		defenceWaves.Add( new DefenceWave( 30f, 5 ) );
+		defenceWaves.Add( new DefenceWave( 60f, 5 ) );
+	}
+
+	/// <summary>
+	/// Starts the defence on the first call and launches the opening wave; later calls do nothing.
 	/// </summary>
 	private void StartDefence()
+	{
+		if ( DefenceStart )
+		{
+			return;
+		}
+
+		DefenceStart = true;
+		LaunchDueWaves();
+	}
+
+	/// <summary>
+	/// Launches every wave not yet sent whose progress has been reached, each of them once.
+	/// </summary>
+	private void LaunchDueWaves()
+	{
+		while ( nextWave < defenceWaves.Count && percentageComplete >= defenceWaves[ nextWave ].progressNeeded )
+		{
+			LaunchWave( defenceWaves[ nextWave ] );
+			nextWave++;
+		}
+	}
+
+	/// <summary>
+	/// Two spawners of one group each; the second uses the same path reversed and starts after the
+	/// wave's archer delay.
+	/// </summary>
+	private void LaunchWave( DefenceWave wave )
 	{
 		SpawnConfig sconfig = new SpawnConfig();
 		sconfig.EnemyGroupBaseName = "SwordsmenBasicWithArchers";
 		sconfig.PathName = "Bush1v";
 		sconfig.EnemyNumber = enemyNo;
 		sconfig.PathReversed = false;
-		sconfig.TotalGroupsToSpawn = 3;
-		sconfig.SpawnDelay = 10;
-		CreateSpawner( sconfig );
+		sconfig.TotalGroupsToSpawn = 1;
+		CreateSpawner( sconfig );
+
 		sconfig = new SpawnConfig();
 		sconfig.EnemyGroupBaseName = "ArchersWithEscort";
 		sconfig.PathName = "Bush1v";
 		sconfig.EnemyNumber = enemyNo;
 		sconfig.PathReversed = true;
-		sconfig.TotalGroupsToSpawn = 3;
-		sconfig.SpawnDelay = 10;
-		sconfig.InitialDelay = 15;
+		sconfig.TotalGroupsToSpawn = 1;
+		sconfig.InitialDelay = wave.archerDelay;
 		CreateSpawner( sconfig );
 	}
 
 	public override void OnEntityEntered( CombatEntity entity, string collider )
 	{
-		// Only the first player-controllable unit to reach the gate trigger starts the defence.
-		if ( entity.IsPlayerControllable && collider == "_DM_SnowbourneGate_Trigger" && !DefenceStart )
-		{
-			DefenceStart = true;
+		// Only player-controllable units start the defence; StartDefence ignores all but the first
+		// call.
+		if ( entity.IsPlayerControllable && collider == "_DM_SnowbourneGate_Trigger" )
+		{
 			StartDefence();
 		}
 	}
